In section 4, the filed total is split between line 120 and line 130 correctly only while it fits a 32-bit integer. A larger refund leaves line 120 negative and line 130 at "0", and the lowest int value makes line 130 throw. Both lines should be right for any realistic whole amount, with smaller totals reading as they do now.

Checks also need each of lines 030, 040 and 050 totalled over all operations of the section, under the names Строка030Итог, Строка040Итог and Строка050Итог. Today every check must parse and add the row texts itself.

The section keeps its amounts as text, and the two total lines turn СумИсчислИтог into a number to learn its sign and, in line 130, to take its absolute value. Both do that with int.TryParse. Line 120 returns "0" when the parse succeeds and the value is below zero, and otherwise returns the filed text, or "0" when there is none. Line 130 returns the absolute value when the parse succeeds and the value is negative, and "0" in every other case.

The trouble is that a failed parse means two different things here. It can mean that the text is not a whole number, or that it is a perfectly good whole number outside the int range. The code treats both alike, and the existing comment in line 130 even says that values beyond int range give "0". For a tax amount, a little over two billion is not an absurd figure, so the second case deserves a real answer.

Take a filed total of "-3000000000". At present the parse fails in both properties, so line 120 hands back "-3000000000" and line 130 hands back "0". The refund shows up on the wrong line with a minus sign, and the line meant for it is empty. With a wide enough type the parse succeeds, line 120 gives "0" and line 130 gives "3000000000". For "-700" nothing moves: line 120 is "0" and line 130 is "700" both before and after.

There is a second, narrower fault at the edge of the range. The text "-2147483648" parses as an int, but System.Math.Abs of that value has no int result and throws an OverflowException, so reading line 130 fails outright. A move to long would cure the realistic cases and push the same fault out to the long minimum. Decimal has a symmetric range, so its absolute value always exists, and it holds whole numbers of 28 digits. That is why I prefer decimal to long.

Decimal brings one trap. Its short TryParse overload accepts a decimal separator and group separators, which int.TryParse does not. With it, a text such as "-1,000" could suddenly count as a number where it fails today, and the answer would depend on the culture. I therefore pass NumberStyles.Integer with NumberFormatInfo.CurrentInfo, which is the same style and the same format source that the int overload uses by default. Only the accepted range grows; the accepted shape of the text stays as it is. This needs System.Globalization among the imports.

So a fractional or otherwise unreadable total keeps its present treatment: line 120 passes it through as filed and line 130 reads "0". The same holds for a number too long even for decimal. A missing total still gives "0" on both lines, because TryParse simply returns false for null and line 120 has its own fallback. The comment in line 130 that promises "0" beyond int range becomes false, so it has to be reworded to speak only of missing totals and totals that are not whole numbers.

The other gap is on the side of the rows. The section hands out one object per operation, and there is no figure for the section as a whole on lines 030, 040 or 050. A check that compares operations with a section figure has to walk the rows, parse each text and add, and it would probably reach for int again and meet the same limit. The addition belongs next to the rows, using the same reading rule as the filed total, which is also why I take both needs together.

I return these totals as strings, because the section's other lines are strings with "0" standing for nothing, and checks probably expect that shape. Each carries InCameralCheckName with its own name, in the manner of the existing lines. How that attribute is consumed still has to be checked, but the names are new within this class, so they should not collide with the lines already there. They are not lines of the form, hence the Итог ending and a short summary on each property.

One private method does the adding and takes a selector for the line, so the three properties differ only in which row line they name. It goes through Раздел4Строки010_050 rather than the raw list, and that way it inherits the rule that an absent list yields no rows, which makes the total "0". It also reads the row's own property, so a total can never disagree with what the rows themselves show. As an example, rows whose line 030 reads "1500", "2500000000" and "0" give "2500001500". Nothing is stored between reads: the rows are enumerated again each time, so a total follows the list as it currently stands.

An amount that is not a whole number needs a decision. Throwing would stop a check run over one bad field, and returning null would be out of step with lines that always give text. I let such an amount add nothing, which matches how line 130 already treats an unreadable total, and I say so in the comment. The cost is that a total can come out low without a signal, though the row still hands out its own text for anyone who looks. Negative amounts are simply added with their sign.

For callers, line 120 and line 130 keep their names, types and results for every total within int range, except that the one throwing value now yields "2147483648" on line 130. Beyond that range only negative totals read differently; "3000000000" still passes through line 120 and leaves line 130 at "0".

Tests should pin the pair of lines together for "-700", "700", a missing total, "-3000000000", "3000000000" and "-2147483648", plus a fractional text such as "-700.50" to prove that the accepted shape has not widened. For the row totals I want an absent list, several rows whose sum passes the int limit, a row with a missing amount, one with unreadable text, and one negative amount. Giving each of the three lines different figures in the same rows catches a selector that points at the wrong line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -38,6 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Сумма строк 030 по всем операциям раздела
+        /// </summary>
+        [InCameralCheckName("Строка030Итог")]
+        public string Строка030Итог
+        {
+            get { return SumRows(x => x.Строка030); }
+        }
+
+        /// <summary>
+        /// Сумма строк 040 по всем операциям раздела
+        /// </summary>
+        [InCameralCheckName("Строка040Итог")]
+        public string Строка040Итог
+        {
+            get { return SumRows(x => x.Строка040); }
+        }
+
+        /// <summary>
+        /// Сумма строк 050 по всем операциям раздела
+        /// </summary>
+        [InCameralCheckName("Строка050Итог")]
+        public string Строка050Итог
+        {
+            get { return SumRows(x => x.Строка050); }
+        }
+
         [InCameralCheckName("Строка120")]
         public string Строка120
         {
@@ -45,8 +73,9 @@
             // to line 130, and line 120 then reads "0".
             get
             {
-                int newVal;
-                if (int.TryParse(_data.СумИсчислИтог, out newVal) && newVal < 0)
+                decimal total;
+                // A total that is not a whole number passes through as filed.
+                if (TryReadAmount(_data.СумИсчислИтог, out total) && total < 0)
                     return "0";
                 return _data.СумИсчислИтог ?? "0";
             }
@@ -59,14 +88,11 @@
             // "700", while "700" or a missing total gives "0".
             get
             {
-                int newVal;
-                // TryParse fails on null, so a missing total needs no separate check; values
-                // beyond int range or with fractions also give "0".
-                if (int.TryParse(_data.СумИсчислИтог, out newVal))
-                {
-                    if (newVal < 0)
-                        return System.Math.Abs(newVal).ToString();
-                }
+                decimal total;
+                // Reading fails on null, so a missing total needs no separate check; a total that
+                // is not a whole number also gives "0".
+                if (TryReadAmount(_data.СумИсчислИтог, out total) && total < 0)
+                    return System.Math.Abs(total).ToString();
                 return "0";
             }
         }
@@ -76,6 +102,36 @@
         {
             // A missing СумОпер1010447 block or a missing amount reads as "0".
             get { return _data.СумОпер1010447.With(x => x.НалВосст) ?? "0"; }
+        }
+
+        /// <summary>
+        /// Складывает одну и ту же строку по всем операциям раздела
+        /// </summary>
+        /// <param name="line">Выбирает строку операции, которую нужно сложить</param>
+        private string SumRows(System.Func<Раздел4Строка010_050, string> line)
+        {
+            // The rows are read anew on each call, so the total follows the current list; without
+            // rows it is "0". An amount that is not a whole number adds nothing.
+            var total = 0m;
+            foreach (var row in Раздел4Строки010_050)
+            {
+                decimal amount;
+                if (TryReadAmount(line(row), out amount))
+                    total += amount;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Читает сумму, записанную целым числом
+        /// </summary>
+        /// <param name="text">Сумма из файла обмена</param>
+        /// <param name="amount">Прочитанная сумма</param>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // NumberStyles.Integer allows a sign but no fraction or group separators; decimal
+            // holds amounts far beyond int range, and its absolute value never overflows.
+            return decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out amount);
         }
 
     }
